When the parent section has no value for a field, the "空欄にした場合:" hint beside it shows nothing after the colon. An admin cannot tell whether leaving the box blank gives an empty value or whether the hint is broken. The hint should say plainly that the field is unset.

Each text box on the form except the short keyword has a hint label built from the parent section's value. It is built by createAlterText for single-line fields and by createAlterMultiLineText for the header and footer texts. createAlterText always wraps the encoded value in a strong tag, so an empty parent Title gives "<br>空欄にした場合: <strong></strong>", which shows as a bare colon. createAlterMultiLineText reads the value line by line with a StringReader. For an empty string the loop never appends anything, and its own comment admits the result is only the prefix. Either way the admin sees "空欄にした場合:" followed by nothing. That looks like a missing value rather than a statement that the inherited value is empty.

I want both helpers to print an explicit marker, a bolded "(未設定)", whenever the parent value is null or empty. I keep the marker in one private constant so the two helpers cannot drift apart. I prefer handling this inside the helpers over checking each parent value in AdminEditDef_Init. There are about twenty call sites there, and every one would need the same test. The helpers are the only place the hint text is shaped. I test with text == null || text.Length == 0 rather than a newer string helper, to stay in the file's existing style.

I include null on purpose. Passing null to createAlterMultiLineText currently makes the StringReader constructor throw ArgumentNullException. For createAlterText, HtmlEncode(null) probably yields nothing, so null behaves like an empty string. Treating both as unset gives one consistent message. A value made only of line breaks, such as "\n", is not empty. It still goes through ReadLine and produces an empty strong element, which matches what the admin typed upstream. Non-empty values are untouched: "a\nb" still gives the prefix followed by "<br><strong>a</strong><br><strong>b</strong>", and a parent Title of "A<b" still shows its encoded form. The comment in createAlterMultiLineText that says an empty string gives only the prefix becomes false and has to be corrected.

For examples, an empty parent FootText gives "<br>空欄にした場合: " today and "<br>空欄にした場合: <strong>(未設定)</strong>" afterwards. An empty parent SmtpServerHostName changes from "<br>空欄にした場合: <strong></strong>" to the same marker form. A test should pin down both helpers for "", null and one ordinary value, and check that the ordinary output is byte-for-byte what it is now.

@@ -105,8 +105,17 @@
 		/// </summary>
 		private string createAlterText(string text)
 		{
+			if (text == null || text.Length == 0)
+			{
+				return "<br>空欄にした場合: " + UnsetAlterText;
+			}
 			return "<br>空欄にした場合: <strong>" + Server.HtmlEncode(text) + "</strong>";
 		}
+
+		/// <summary>
+		/// Shown in place of the parent value when the parent has nothing set (null or empty).
+		/// </summary>
+		private const string UnsetAlterText = "<strong>(未設定)</strong>";
 
 		/// <summary>
 		/// Builds the same hint for multi-line values, with one bolded line per input line.
@@ -115,10 +124,14 @@
 		{
 			System.Text.StringBuilder text_builder = new System.Text.StringBuilder();
 			text_builder.Append("<br>空欄にした場合: ");
+			if (text == null || text.Length == 0)
+			{
+				text_builder.Append(UnsetAlterText);
+				return text_builder.ToString();
+			}
 
 			// ReadLine splits on \r\n, \n or \r and returns null at the end, so "a\nb" gives the
-			// prefix followed by "<br><strong>a</strong><br><strong>b</strong>", and an empty
-			// string gives only the prefix.
+			// prefix followed by "<br><strong>a</strong><br><strong>b</strong>".
 			System.IO.StringReader reader = new System.IO.StringReader(text);
 			while (true)
 			{
